Loading customers into the Files list, or resolving one when it is assigned to a request, always reads the unlimited-length Notes text for every row, even though most screens never show it. Customer loads should skip that text until it is actually read.

Today Notes is a plain persistent property. It is backed by the private field fNotes, set through SetPropertyValue, and mapped with Size(-1), which gives an unlimited-length column. XPO therefore puts that column in every SELECT that materialises a Customers object. That covers the navigation list, the lookup editor behind Requests.Customer, and every reference load from DepartmentsList or LocationsList collections. Notes is the only unbounded column on the class, so it is the one that makes those loads expensive while contributing nothing to them.

XPO already has a mechanism for this: a delayed property. Marking Notes with Delayed keeps it out of the object's load query and fetches it on the first read of the getter. The getter and setter have to go through GetDelayedPropertyValue and SetDelayedPropertyValue instead of a backing field, so fNotes is no longer needed and goes away. I use Delayed(true), the update-modified-only form. Saving a customer after changing only City or PrimaryPhone then does not write Notes back, and does not force the text to be loaded just to be saved. Splitting Notes into a separate persistent class would also keep it out of the load, but that changes the schema and the property's type. The attribute keeps the same column, name and string type, so nothing that reads or writes Notes has to change.

The trade-off is a per-object query the first time Notes is read. A list view that shows Notes as a column would make one extra round trip per row. The Notes getter should stay out of default list columns, and that still has to be checked in the module's views. The summary comment on Notes gets a sentence about the delayed loading so it stays accurate. A test should load a customer, confirm Notes is read correctly on first access, then change only City, commit, reload, and check that Notes is unchanged. It should also check that assigning Notes to null or to new text persists.

Take a customer whose notes hold 10,000 characters. Today, opening the customer list or assigning that customer to a request pulls all 10,000 characters with the row. With the delayed property, the row comes back without them, and the text is fetched only when something reads Notes. The value returned is the same either way.

@@ -25,7 +25,6 @@
         string fFaxNumber;
         LocationsList fLocation;
         string fMailingAddress;
-        string fNotes;
         string fPassword;
         string fPostalCode;
         string fPrimaryPhone;
@@ -108,12 +107,15 @@
         }
         /// <summary>
         /// Size(-1) asks for an unlimited-length column instead of the default string size.
+        /// Delayed keeps this column out of the query that loads customers; the text is read
+        /// on first access, and Delayed(true) writes it back only when it has been changed.
         /// </summary>
         [Size(-1)]
+        [Delayed(true)]
         public string Notes
         {
-            get { return fNotes; }
-            set { SetPropertyValue<string>("Notes", ref fNotes, value); }
+            get { return GetDelayedPropertyValue<string>("Notes"); }
+            set { SetDelayedPropertyValue<string>("Notes", value); }
         }
         [Size(30)]
         public string Password
